Captured SNMP data can only be written out all at once: saving always rewrites the file of every address seen so far. Someone debugging one device has to rewrite every other device's file too. Any failure also silently stops the remaining addresses from being written, with no way to tell that it happened. I want to save just one chosen address, see which addresses have been captured, and learn whether that single save worked. Saving everything, directly or through the hot key, must keep working as it does now.

DebugOIDs keeps a Hashtable called devices that maps a remote address string to a table of first OID to the latest SnmpData. Save is the only way to get anything onto disk. It walks devices.Keys and, for each address, loads or creates that address's document in doc. It prunes instances whose OIDs are about to be rewritten, appends fresh ones through AddOIDValue, and calls doc.Save with the address plus ".xml". All of this sits inside one try with an empty catch (Exception exception).

That gives two practical gaps. First, there is no way to write one device. A user who has been capturing several agents and only cares about one still rewrites every file. If any of the others were edited by hand, for example to tweak a value for the simulator, their pruned instances are replaced by whatever was captured last. Second, nothing tells a caller which addresses exist or whether the write succeeded. Save returns void and swallows everything.

What I want is an overload, Save(string ipAddress), that writes only that address's file and returns a bool. There should also be a read-only CapturedAddresses property that lists the keys Save(string) accepts. The parameterless Save must stay exactly as it is, because HotKeyPressed calls it and is probably wired to an event elsewhere.

The loop body in Save is already written per address: it sets exeFilePath from ipAddress, replaces doc, fetches tableValue from devices, and so on. So I don't need to restructure it. I move the existing try and foreach into a private SaveAddresses(ICollection addresses) that iterates the collection it is given instead of devices.Keys. Save() becomes a one-line call passing devices.Keys. Save(string) passes a one-element string array. The body keeps its indentation and wording, which keeps the risk of changing behaviour very low.

I considered pulling the body out into a SaveDevice(string) and having Save() loop over it with its own try. That would force a choice about where exceptions are caught. Catching per device would change today's behaviour, where one failure aborts the rest of the loop, and the task does not ask for that. Keeping the single try around the loop, parameterised by the collection, preserves that exactly. For a one-element collection, "aborts the rest" simply means nothing more to do.

SaveAddresses returns true after the loop finishes and false from the catch. Save() ignores the result, so its observable behaviour is unchanged: same files, same order (Hashtable key order), same silent swallowing. Save(string) forwards the result. A caller can therefore distinguish "written" from "failed while writing". Note that AddOIDValue swallows its own exceptions, so "written" means the document was saved, not that every captured binding made it in. Bindings of type 5 or unlisted types are still left out by design, and an empty hex string still drops its instance. I'll phrase the doc comment as "whether all of them were written", which refers to files.

Save(string) first checks devices.ContainsKey. If the address was never captured, it returns false without touching the disk. Without this check, the loop would run, tableValue would be null, and an existing file would be loaded. The first tableValue.ContainsKey in the pruning loop would then throw a NullReferenceException. That is caught by the inner catch, which replaces the loaded document with the empty template. The foreach over tableValue.Values would then throw, landing in the outer catch. So the call would return false without writing, but only after some pointless work and by accident. An explicit check makes the "not captured" case clear and cheap.

The null case needs the same early return. Hashtable.ContainsKey(null) throws ArgumentNullException, and an overload that returns bool should answer false rather than throw for an address that can't have been captured. This guard belongs to the overload's contract, not to a general hardening pass.

Keys are whatever value.RemoteAddress.ToString() produced in DebugOID, and Hashtable compares them as strings. A caller has to pass exactly that text, which probably is a dotted address and possibly includes a port, depending on the wrapper's formatting. That is why CapturedAddresses is part of the same change. It returns a fresh string[] built with devices.Keys.CopyTo, so the caller can pick a key knowing it will match. Since it is a copy, later captures through DebugOID don't change an array already handed out, and enumerating it can't hit the Hashtable "collection was modified" error.

For a concrete case, suppose DebugOID has recorded responses from "10.0.0.1" and "10.0.0.2". Today the only option is Save(), which writes both 10.0.0.1.xml and 10.0.0.2.xml. If doc.Save throws for whichever comes first in Hashtable order, the second is skipped and the caller never knows. With the new code, CapturedAddresses returns both strings. Save("10.0.0.2") loads or creates 10.0.0.2.xml, prunes and appends as before, writes it, and returns true. 10.0.0.1.xml is not touched. Save("10.0.0.3") returns false and creates no file. Save() still writes both and still stops silently on the first failure.

Comments need small corrections. The file header says Save runs for every address. I'll add that Save(address) writes a single captured address, and reword the following sentence to "for each address written" so the description of loading, pruning and appending stays accurate for both paths. The comment before doc.Save says an exception ends the outer loop so the remaining addresses are not written. With the collection now passed in, that is still true, but "remaining addresses of this call" is more precise. The comment on doc says Save replaces it for each address, which remains true of both overloads. The comments on AddOIDValue's dependency on Save having prepared doc stay accurate, since AddOIDValue is still only reached after the load step in the same loop body.

Adding an overload named Save doesn't break existing calls: Save() still binds to the parameterless method, and HotKeyPressed needs no change. The public field-free API otherwise stays as it was. CapturedAddresses is a new name that callers must use by name, which is why the task mentions wanting to see the captured addresses.

Tests should pin down several things. Save(string) for a captured address writes only that address's file, leaves another captured address's existing file byte-for-byte unchanged, and returns true. An uncaptured address and null both return false and create no file. CapturedAddresses lists exactly the addresses passed through DebugOID, and its returned array does not grow when another capture arrives. Save() still produces the same files as before for several addresses. A single-address save whose target file cannot be written, for instance because a directory of that name exists, returns false.

@@ -1,7 +1,8 @@
 /*
  * Captures SNMP responses in memory and writes them out as one XML file per remote address,
  * listing each OID with its value type and value. DebugOID keeps the latest SnmpData per address
- * and first OID. Save runs for every address, either directly or through HotKeyPressed. It loads
+ * and first OID. Save runs for every address, either directly or through HotKeyPressed, while
+ * Save(address) writes a single captured address. For each address written it loads
  * or creates that address's document in the shared doc field, removes instances whose OIDs are
  * about to be rewritten, and calls AddOIDValue to append fresh ones. AddOIDValue therefore depends
  * on Save having first put a document with a root and a first child into doc.
@@ -22,6 +23,19 @@
         /// </summary>
         Hashtable devices = new Hashtable();
         /// <summary>
+        /// Addresses captured so far, as the keys Save(string) accepts; the array is a copy, so
+        /// later captures do not change it.
+        /// </summary>
+        public string[] CapturedAddresses
+        {
+            get
+            {
+                string[] addresses = new string[devices.Count];
+                devices.Keys.CopyTo(addresses, 0);
+                return addresses;
+            }
+        }
+        /// <summary>
         /// Working document shared by Save and AddOIDValue; Save replaces it for each address
         /// before AddOIDValue appends to it.
         /// </summary>
@@ -175,11 +189,36 @@
             catch { }
         }
 
+        /// <summary>
+        /// Writes every captured address, as HotKeyPressed does.
+        /// </summary>
         public void Save()
         {
+            SaveAddresses(devices.Keys);
+        }
+
+        /// <summary>
+        /// Writes only the given address's file. Returns false, writing nothing, when the address
+        /// has not been captured, and false when writing it fails.
+        /// </summary>
+        public bool Save(string ipAddress)
+        {
+            if (ipAddress == null || !devices.ContainsKey(ipAddress))
+            {
+                return false;
+            }
+            return SaveAddresses(new string[] { ipAddress });
+        }
+
+        /// <summary>
+        /// Writes the file for each of the given captured addresses in turn and reports whether
+        /// all of them were written.
+        /// </summary>
+        private bool SaveAddresses(ICollection addresses)
+        {
             try
             {
-                foreach (Object ipAddress in devices.Keys)
+                foreach (Object ipAddress in addresses)
                 {
                     // The address string itself is the file name, so each device goes to its
                     // address plus .xml, relative to the current working directory.
@@ -229,12 +268,14 @@
                     }
 
                     // Overwrites the file; an exception anywhere ends the outer loop, so the
-                    // remaining addresses are not written.
+                    // remaining addresses of this call are not written.
                     doc.Save(exeFilePath + ".xml");
                 }
+                return true;
             }
             catch (Exception exception)
             {
+                return false;
             }
         }
     }
